The cash transaction type editor spells out how to find its embedded icons twice, once for its registry icon and once for its item icons. If the resource is renamed in only one place, the registry icon silently disappears or the editor fails to build. The lookup should live in one place, with behaviour unchanged.

RegisterCustomEdit and InitializeComponent both create a ComponentResourceManager for RepositoryItemCashTransactionType, ask it for "imageCollectionCashTransactionType.ImageStream" and cast the result to ImageCollectionStreamer. The comment in RegisterCustomEdit even has to say that it reads the same stream as the other method. Nothing enforces that, and the two copies fail differently: a wrong key in RegisterCustomEdit is swallowed by the try block and leaves image null, while in InitializeComponent the bad value goes straight into imageCollection1.ImageStream.

I want one private static method that returns the ImageCollectionStreamer, with both places calling it. It has to be static because RegisterCustomEdit is static. Sharing only the key through a constant would be smaller, but the resource manager setup and the cast would still be repeated. I also don't want to keep one loaded stream for both uses: today each use does its own lookup, and sharing the object would raise questions about who owns the images. InitializeComponent looks like designer code, so a custom call there deserves a thought. However, the key already doesn't follow the field name imageCollection1, so I take this method to be maintained by hand; whether anyone still opens it in the designer has to be checked.

The call in RegisterCustomEdit must stay inside the try block. With the key present, both the present lines and the new ones give image the first bitmap, Images[0]. If GetObject returns null, the cast passes null through and reading Collection throws a NullReferenceException, which the catch absorbs, so image stays null before and after. In InitializeComponent the same null is still assigned to ImageStream, with no new check in between.

The helper is private and no public signature changes, so OpenPositionListDockContent, which creates the item with the parameterless constructor, compiles as it does now. A test should pin down that RegisterCustomEdit runs without throwing and that a new instance has a non-empty SmallImages collection.

@@ -76,6 +76,15 @@
 
         public override string EditorTypeName => CustomEditName;
 
+        /// <summary>
+        /// Loads the embedded image stream that supplies both the item icons and the registry icon.
+        /// </summary>
+        private static ImageCollectionStreamer LoadImageStream()
+        {
+            var resourceManager = new ComponentResourceManager(typeof(RepositoryItemCashTransactionType));
+            return (ImageCollectionStreamer)resourceManager.GetObject("imageCollectionCashTransactionType.ImageStream");
+        }
+
         public static void RegisterCustomEdit()
         {
             // Stays null if the resource lookup or cast throws, so registration still happens,
@@ -83,11 +92,8 @@
             Image image = null;
             try
             {
-                var resourceManager = new ComponentResourceManager(typeof(RepositoryItemCashTransactionType));
-                // Reads the same resource stream that InitializeComponent loads; its first image
-                // serves as the editor's registry icon.
-                var imageCollection = ((ImageCollectionStreamer)resourceManager.GetObject("imageCollectionCashTransactionType.ImageStream")).Collection;
-                image = (Bitmap)imageCollection.Images[0];
+                // The first of the item icons also serves as the editor's registry icon.
+                image = (Bitmap)LoadImageStream().Collection.Images[0];
             }
             catch
             { 
@@ -126,7 +132,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RepositoryItemCashTransactionType));
             this.imageCollection1 = new DevExpress.Utils.ImageCollection(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imageCollection1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -134,7 +139,7 @@
             // imageCollection1
             // 
             this.imageCollection1.ImageSize = new System.Drawing.Size(16, 16);
-            this.imageCollection1.ImageStream = ((DevExpress.Utils.ImageCollectionStreamer)(resources.GetObject("imageCollectionCashTransactionType.ImageStream")));
+            this.imageCollection1.ImageStream = LoadImageStream();
             this.imageCollection1.IsDpiAware = DefaultBoolean.True;
             this.imageCollection1.Images.SetKeyName(0, "money2_add.png");
             this.imageCollection1.Images.SetKeyName(1, "hand_money.png");
